Holding the plus or minus button on the spice selector moves the count by only one per repeat, the same as a single tap. With many dishes and many spices owned, the player has to hold for a long time. Designers should be able to set, per scene, how many spices one hold repeat moves. It should stay at one unless configured, and anything below one should count as one. Taps still move by exactly one. A larger step must never pass the owned amount, the dish count or zero; it should land exactly on the limit. The window for running out of spices must open only once every owned spice is already selected.

The plus and minus handlers already know whether they were reached by a tap or by a hold, because both take isPush. Today that flag does not influence how far the count moves. CommonProcessPlus takes no argument and always adds 1, and the minus handler subtracts 1 in its own body. A hold is therefore just a series of taps, and the length of the hold grows directly with the number of spices the player wants.

What is missing is a step size for holds. I want it to be a serialized number next to the two HoldPress references, since those fields already describe the buttons and a designer tunes them in the inspector. The initial value is 1, so a scene that has never stored the field keeps moving by one per repeat. Nothing changes for the player until somebody raises the number.

One alternative is to call CommonProcessPlus in a loop from the hold path. It would respect the caps without further work, but it rewrites the label on every pass, and the handler would have to combine several results into one. Another is a hold that accelerates over time. That needs to know when a hold ends, and the only registration I have here is SetActionHoldPress with a single callback, so I would be guessing from the gaps between calls. A fixed step is simpler and predictable for the player.

The amount is chosen in one small private method that takes isPush. It returns 1 for a tap and the configured number for a hold, raised to at least 1. The floor matters because the inspector accepts zero and negative numbers. A zero step would report success, play the sound and change nothing, and a negative one would make the plus button count down. Keeping the floor there means both handlers share it.

CommonProcessPlus has to stay callable without arguments. Root calls it that way as a plain statement, probably to bring back a saved selection one spice at a time. An optional step parameter with a default of 1 keeps that call compiling and still adds exactly one. The handler is the only place that passes something else.

The caps are the part where a larger step could go wrong. The present condition only asks whether the count is below both the owned number and the dish number, which is sufficient when the step is 1 but not when it is 5. So I take the smaller of the two caps as one limit and add the lesser of the step and the distance to that limit. Working with the remaining distance, instead of adding first and trimming later, also means an absurdly large configured step cannot overflow the sum.

Take 12 owned spices, 10 dishes and a count of 0. Under the present lines a hold gives 1, 2, 3 and so on, and needs ten repeats to reach 10. With a step of 5 the new lines give 5 and then 10, and the third repeat finds the count no longer below the limit and returns false. The count never shows 11 or more, and a tap from 4 still gives 5.

The shortage window needs a deliberate decision. The handler opens it when the count plus one exceeds the owned number, and it would be tempting to put the step into that comparison. That would be wrong: with 7 owned, 10 dishes and a count of 5, a step of 5 would open the window while two spices are still unused. I keep the comparison at plus one. The hold then goes 5, 7, and only the following repeat opens the window, which is the same meaning it has now.

Minus gets the same treatment in a method that mirrors the plus one. It subtracts the lesser of the step and the current count, so from 7 with a step of 5 the count goes to 2 and then to 0. Today the same hold passes through 6, 5, 4 and onward. At 0 the method returns false, and the handler falls to the branch that already exists for a blocked step, so the sound there still depends on isPush.

The feedback per repeat stays as it is: one successful call leads to one sound and one nutrient recalculation, whatever the step. That is a small benefit of moving in one jump, because a larger step reaches the same count with fewer recalculations. The order inside the minus handler is also kept, with the count and label updated before the sound.

A few comments need to follow the behaviour. The file header should say that taps move by one and holds by the configured step. The remark above the window check should explain why it looks at one more spice and not at the step. The remark in Start about the hold handlers passing false should mention what that now selects, since it is the link between the button and the step size.

Tests should pin the default first: with the step left at 1, holds and taps both give 1, 2, 3. Then, with a step of 5, they should cover landing on the dish cap, landing on the owned cap with the window opening only on the next repeat, and landing on 0 on the way down. A configured 0 or negative number should behave as 1 in both directions. Finally, CommonProcessPlus without an argument should add one even when the hold step is larger, because Root relies on that call.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many spices a course will use against how many the player owns and how many dishes
  * are being cooked, and mirrors the count in a label. Taps go to the Push callbacks and holds go
- * to the LongPress callbacks, and both reach the wrapped plus and minus handlers. A successful
+ * to the LongPress callbacks, and both reach the wrapped plus and minus handlers. A tap moves the
+ * count by one, and each hold repeat moves it by the hold step set in the inspector. A successful
  * change plays a sound and has the nutrient helper recalculate. When the dish count changes,
  * CheckSetUseSpiceNum pulls the selection back down to it.
  */
@@ -34,6 +35,9 @@
 
     [SerializeField][Tooltip("")] private HoldPress _holdPressMinusButton;
 
+    // 長押し1回分の増減数 (1未満は1として扱う)
+    [SerializeField][Tooltip("長押し1回分の増減数")] private int _holdStepNum = 1;
+
     // SE再生フラグ
     [System.NonSerialized] public bool isPlaySEForPush = true;
 
@@ -51,13 +55,29 @@
         _labelSelectSpiceNum.text = SelectSpiceNum.ToString();
       }
     }
-    //! 1作る
-    public bool CommonProcessPlus()
+
+    //! 1回の操作で増減する数 (タップは常に1、長押しは設定値)
+    private int GetStepNum(bool isPush)
+    {
+      if(isPush)
+      {
+        return 1;
+      }
+
+      // A step of 0 or less would stall the hold or turn it around, so it counts as 1.
+      return Mathf.Max(1, _holdStepNum);
+    }
+
+    //! step 分増やす (上限を超える分は切り捨て)
+    public bool CommonProcessPlus(int step = 1)
     {
       // Both caps apply: with 3 spices owned and 2 dishes, the count stops at 2.
-      if(SelectSpiceNum < HaveSpiceNum && SelectSpiceNum < _componentCookingCount.CookingNum)
-      {
-        SelectSpiceNum += 1;
+      int limitNum = Mathf.Min(HaveSpiceNum, _componentCookingCount.CookingNum);
+
+      if(SelectSpiceNum < limitNum)
+      {
+        // A step larger than the remaining distance lands exactly on the limit.
+        SelectSpiceNum += Mathf.Min(step, limitNum - SelectSpiceNum);
         _labelSelectSpiceNum.text = SelectSpiceNum.ToString();
 
         return true;
@@ -69,20 +89,23 @@
     /// <summary>
     /// isPush is true for a tap and false for hold repeats. A step blocked by the dish cap
     /// therefore plays the sound once on a tap, not on every repeat of a hold.
+    /// It also selects the step: one for a tap, the hold step for a hold repeat.
     /// </summary>
     public void RappedProcessPlusCallback(bool isPush = true)
     {
       Evlalin.Debug.Log(gameObject.name + "/PushButtonPlusCallback");
 
       // Going past the owned amount opens the root's window instead of changing the count. The
-      // dish-count cap is checked inside CommonProcessPlus.
+      // check looks one spice ahead even for a larger hold step, so the window opens only when
+      // every owned spice is already selected. CommonProcessPlus shortens the step to fit the
+      // owned amount and the dish count.
       if((SelectSpiceNum + 1) > HaveSpiceNum)
       {
         _rootScript.OpenCheckUseSpiceWindow();
       }
       else
       {
-        if(CommonProcessPlus())
+        if(CommonProcessPlus(GetStepNum(isPush)))
         {	SoundManager.PlaySE("SE_UICOMMON_ENTER_01");
           
           //! 必要栄養素計算
@@ -101,18 +124,30 @@
       RappedProcessPlusCallback(false) ;
     }
 
-    //! 1さげる
+    //! step 分さげる (0未満にはしない)
+    public bool CommonProcessMinus(int step = 1)
+    {
+      if(SelectSpiceNum > 0)
+      {
+        // A step larger than the current count lands exactly on 0.
+        SelectSpiceNum -= Mathf.Min(step, SelectSpiceNum);
+        _labelSelectSpiceNum.text = SelectSpiceNum.ToString();
+
+        return true;
+      }
+
+      return false;
+    }
+
+    //! タップは1、長押しは設定値分さげる
     public void RappedProcessMinusCallback(bool isPush = true)
     {
       Evlalin.Debug.Log(gameObject.name + "/PushButtonMinusCallback");
 
       // The count never goes below 0. At 0 only a tap plays the sound, and the nutrients are not
       // recalculated.
-      if(SelectSpiceNum > 0)
-      {
-        SelectSpiceNum -= 1;
-        _labelSelectSpiceNum.text = SelectSpiceNum.ToString();
-
+      if(CommonProcessMinus(GetStepNum(isPush)))
+      {
         SoundManager.PlaySE("SE_UICOMMON_ENTER_01");
         //! 必要栄養素計算
         _componentAcpuisitionNutrient.CalculateNutrient();
@@ -153,7 +188,7 @@
       if(_holdPressPlusButton != null)
       {
         // Only the hold actions are registered in code, and both hold handlers pass isPush as
-        // false.
+        // false, so each repeat moves the count by the hold step.
         _holdPressPlusButton.SetActionHoldPress(LongPressPlusCallback);	// 長押し
       }
       if(_holdPressMinusButton != null)
